Every listed unit turns exactly one degree for each degree the parent turns. There is no way to make units follow at a different rate, such as a small gear turning twice as fast, a dial at half speed, or a mirrored part turning the opposite way. Adding such a rate on top of the current subtraction would also break when the parent's angle wraps past 0/360. For example, a parent at -10 reads as 350 and would throw scaled units almost half a turn off. I want one follow ratio per follower, with 1 as the default, so existing setups behave as they do now.

Today Update walks RotationFollowUnitList and, for each of the nine combinations of parent axis and unit axis, sets one world Euler angle of the unit to the unit's initRotation plus the parent's angle minus the follower's initRotation. The parent angle comes from this.transform.rotation.eulerAngles, so it always arrives in the 0 to 360 range. The offset is a plain subtraction, so every unit turns by exactly the parent's offset. Nothing in these lines scales it.

The plain subtraction only works because the result goes straight into Quaternion.Euler. Any offset that is off by a whole turn lands on the same orientation. Take a parent that has turned to -10 with initRotation 10 and a unit rest of 5. The parent reads 350, the offset is 340, and the unit is set to 345. That equals -15, which is correct. Once the offset is multiplied by anything other than 1, the extra 360 is multiplied too. At a ratio of 0.5 the same input gives 5 + 170 = 175, when the intended answer is 5 - 10 = -5. A rate option therefore needs the offset reduced to a signed shortest difference first. Mathf.DeltaAngle(initRotation, parentAngle) does that and returns a value in -180 to 180. With it, the example becomes -20 × 0.5 = -10, and the unit sits at -5.

The rate has to live on the follower itself. RotationFollowUnit is defined elsewhere and supplies only the unit, axis and initRotation. A per-unit ratio would mean changing that type and every saved list entry. One public float, followRatio, on this component covers the gear, dial and mirror cases. Its initializer is 1f, so components that are already serialized keep the value 1 when they load without the field. Newly added components also start at 1. It gets a Chinese Header like the neighbouring fields.

The same expression currently sits in nine places. Rather than spreading Mathf.DeltaAngle and the multiplier through all nine, I want a small private helper, GetParentOffset(float parentAngle). It returns the shortest signed difference from initRotation times followRatio. Each of the nine assignments then passes in the parent's x, y or z euler angle in place of the subtraction. The parent is still read inside the loop for each entry, as today, so a list entry that happens to point at the follower's own transform sees the same values it did before. The switch structure, the order of the list, and the way the other two unit axes are read back from unit.rotation.eulerAngles all stay as they are.

With followRatio at 1, the new offset differs from the old one only by a whole multiple of 360. Quaternion.Euler produces the same rotation, so existing scenes look the same. The worked examples in the comments still hold at that ratio: parent x 30, initRotation 10 and unit rest 5 still give 25. Parent x 40, initRotation 30 and unit rest 90 still give y 100. I want those comments to say they assume ratio 1, and one of them should show the scaled case, where the first example at 0.5 gives 5 + 10 = 15. The header comment at the top of the file and the class summary both say the parent's offset is added. They need to say it is scaled by the follow ratio and taken the short way round.

There is one edge case to state plainly. DeltaAngle flips from +180 to -180 when the parent passes directly opposite its rest angle. At ratio 1 that flip is invisible. At any other ratio the units jump, for example from +90 to -90 at 0.5. So scaled following is only continuous while the parent stays within half a turn of initRotation. Fixing that would need the offset accumulated from frame to frame, and the file deliberately caches nothing between frames. I am leaving that out. A ratio of 0 simply holds every unit at its own initRotation on the driven axis, which is a reasonable freeze.

A test should pin down three things. First, at followRatio 1 the unit's rotation matches the current behaviour for parent angles on both sides of 0/360, compared as quaternions rather than raw Euler numbers. Second, at 0.5 a parent at -10 with initRotation 10 leaves a unit with rest 5 at -5, or 355 when read back. Third, at -1 a parent offset of +20 turns the unit by -20 on a cross-axis combination such as parent X to unit Y.

@@ -1,7 +1,8 @@
 /*
  * Each frame, drives one world Euler axis of every listed unit from this object's world rotation
- * on a chosen axis. The parent's offset from its stored rest angle is added to each unit's own
- * rest angle, so units keep their relative poses while turning together. The unit's other two axes
+ * on a chosen axis. The parent's offset from its stored rest angle, taken the short way round and
+ * scaled by a follow ratio, is added to each unit's own rest angle, so units keep their relative
+ * poses while turning together. The unit's other two axes
  * are read from its current rotation and passed back through as they read. RotationFollowUnit
  * supplies the per-unit transform, axis and rest angle; nothing is cached between frames, so edits
  * to the list take effect on the next Update.
@@ -15,9 +16,16 @@
 
 /// <summary>
 /// Each frame, sets a chosen axis of every listed unit to its own initRotation plus the parent's
-/// offset from initRotation on one axis.
+/// offset from initRotation on one axis, multiplied by followRatio.
 /// </summary>
 public class RotationFollower : MonoBehaviour {
+
+    /// <summary>
+    /// Multiplier applied to the parent's offset from initRotation before it is added to each
+    /// unit's rest angle: 1 follows one to one, 0.5 turns units at half speed, -1 mirrors.
+    /// </summary>
+    [Header("跟随比例")]
+    public float followRatio = 1f;
 
 
     /// <summary>
@@ -52,18 +60,19 @@
                     switch (RotationFollowUnitList[i].axis)
                     {
                         case Axis.X:
-                            // The offset is added to the unit's own initRotation. With parent x
-                            // at 30 and initRotation 10, a unit whose initRotation is 5 stands at 25.
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.x - initRotation), RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
+                            // The scaled offset is added to the unit's own initRotation. With parent
+                            // x at 30, initRotation 10 and followRatio 1, a unit whose initRotation
+                            // is 5 stands at 25; at followRatio 0.5 it stands at 15.
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.x), RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
                             break;
                         case Axis.Y:
                             // In this cross-axis case the parent's x offset turns the unit about
-                            // its world y axis: parent x 40, initRotation 30 and unit rest 90 give
-                            // y 100.
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.x - initRotation), RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
+                            // its world y axis: parent x 40, initRotation 30, followRatio 1 and
+                            // unit rest 90 give y 100.
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.x), RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
                             break;
                         case Axis.Z:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.x - initRotation));
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.x));
                             break;
                     }
                     break;
@@ -72,13 +81,13 @@
                     switch (RotationFollowUnitList[i].axis)
                     {
                         case Axis.X:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.y - initRotation), RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.y), RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
                             break;
                         case Axis.Y:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.y - initRotation), RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.y), RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
                             break;
                         case Axis.Z:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.y - initRotation));
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.y));
                             break;
                     }
                     break;
@@ -87,17 +96,26 @@
                     switch (RotationFollowUnitList[i].axis)
                     {
                         case Axis.X:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.z - initRotation), RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.z), RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
                             break;
                         case Axis.Y:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.z - initRotation), RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.z), RotationFollowUnitList[i].unit.rotation.eulerAngles.z);
                             break;
                         case Axis.Z:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].initRotation + (this.transform.rotation.eulerAngles.z - initRotation));
+                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(RotationFollowUnitList[i].unit.rotation.eulerAngles.x, RotationFollowUnitList[i].unit.rotation.eulerAngles.y, RotationFollowUnitList[i].initRotation + GetParentOffset(this.transform.rotation.eulerAngles.z));
                             break;
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Signed shortest offset of the parent's angle from initRotation, in -180..180 degrees,
+    /// multiplied by followRatio so the 0/360 wrap of eulerAngles does not get scaled.
+    /// </summary>
+    private float GetParentOffset(float parentAngle)
+    {
+        return Mathf.DeltaAngle(initRotation, parentAngle) * followRatio;
+    }
 }
